SearchField loses track of its box whenever something it waits for is slow. If Multiline is switched off and on while the line-break script is still loading, the script can be attached twice to the same textarea, or not at all. If the script fails to load once, Cmd+Shift+Enter stays dead for as long as the field remains multiline. The clear mark also gives focus back only after the owner's change handler finishes, which can pull the user back from wherever they have gone. Each textarea should be hooked up once, a failed load retried on a later render, and focus returned promptly.

The weakness I want to remove is the same in two methods: the field awaits something whose duration it does not control, and then acts on the box as though nothing has moved in the meantime. In OnAfterRenderAsync the wait is the import of the script module. In ClearAsync it is the owner's ValueChanged handler. Both look right when the wait is short, which is why they are easy to overlook.

OnAfterRenderAsync remembers its work in one boolean, _breaking. It is set before the import is awaited, so that a second render does not start a second call, and it is cleared when a render finds Multiline off. The boolean says that some textarea has been dealt with, but not which one. The comment there already admits that turning Multiline back on renders a new textarea, so which one is precisely what matters.

Take a field that renders textarea A and starts the import. Before it finishes, Multiline goes off, so _breaking becomes false, and then on again with textarea C, so _breaking becomes true and a second await begins. When the module arrives, both continuations go on to call "multiline", and both read _input after the await, so both pass C. C is hooked up twice and A never. With two handlers on one textarea, a single Cmd+Shift+Enter probably breaks the line twice, though that depends on what the script does on a repeated call.

The opposite failure is possible too. After-render callbacks can run later than the render they belong to, particularly when the browser has to acknowledge a batch over a connection. If off and on both happen before the callback for the off render runs, that callback already sees Multiline as true and _breaking as true, and returns. The new textarea is then never hooked up, and nothing later corrects it while the field stays multiline.

The third case is the import answering false. The code skips the call but leaves _breaking set, so every later render returns at the guard. One failed load costs the shortcut for the rest of that multiline stretch, even if the module could be loaded a moment later.

What I want is to remember the box itself. ElementReference carries an Id that belongs to one rendered element: it stays the same while the element is kept and is different for a new one. If the field stores the Id of the textarea it has claimed, the guard becomes a comparison between that and the current _input.Id. A render that keeps the textarea returns as before, and a render that replaced it claims the new one, whether or not any callback happened to observe Multiline being off. That also makes the explicit reset on the off path unnecessary.

The claim still has to be made before the await, for the reason the present comment gives. After the await, the continuation compares the box it set out for with the current one. In the example, the first continuation holds A while _input is C, so it stops; the second holds C, matches, and makes the only call. If Multiline is off by then, _input is the single-line box and the continuation stops as well. If the import answers false and the box is still the current one, the claim is dropped, so the next render tries again.

I considered keeping the boolean and adding a counter that goes up whenever Multiline changes. That would handle the double call, but the field would have to notice every change itself, and the late callback shows that this is where it goes wrong. The Id is already maintained by the renderer. I also considered retrying a failed import in a loop inside the method, but that needs a delay and a limit, whereas waiting for the next render needs neither. A pressed key or a typed character normally causes a render, so the next chance should come soon. Whether ImportAsync really tries afresh after answering false still has to be checked in ScriptModule; if it remembers the failure, the retry is harmless but achieves nothing.

ClearAsync has the simpler form of the problem. It awaits EmptyAsync, which lasts as long as the owner's handler, and only then focuses the box. Suppose Value is "x" and the owner runs a search that takes three seconds. Today the text becomes empty at once, but focus arrives three seconds later, and if the user has tabbed to a result by then, they are pulled back. With the new order the handler is started, focus is moved straight away, and the handler is awaited afterwards.

Focusing first and emptying second would be shorter, but it would delay the owner's notification by a round trip to the browser, and a failing focus would leave the text uncleared. Starting EmptyAsync first keeps today's order for an owner whose handler completes synchronously: the change is raised, then focus moves. The finally makes sure the owner's task is awaited even if focusing fails, so an exception from the handler still surfaces. One visible difference remains: when a handler fails after its first await, focus has already returned to the box, which seems preferable to stranding it.

For callers nothing in the signatures changes. InlineSearch opens this component and uses FocusAsync and SelectAsync, and neither is touched. The arguments of the "multiline" call stay the same as well. The things an owner could notice are the earlier focus after clearing and the shortcut working after switches, so I want ValueChanged and Multiline to document them, along with the remarks on the class.

Tests should hold the import open, switch Multiline off and on, release the import, and expect exactly one "multiline" call carrying the reference of the current textarea. Another should leave Multiline off when the import completes and expect no call. A third should let the first import fail and expect the call after a further render, provided the module permits it. For clearing, a ValueChanged handler held on an unfinished task should see an empty string while focus has already been requested, and finishing that task should not request focus again.

@@ -25,7 +25,8 @@
 /// </para>
 /// <para>
 /// <see cref="Multiline"/> holds the text across several lines, the box growing up to
-/// <see cref="MostLines"/> rows. The script of <c>TextField.js</c> breaks the line on
+/// <see cref="MostLines"/> rows. The script of <c>TextField.js</c>, hooked up once to each textarea
+/// the field renders, breaks the line on
 /// Cmd+Shift+Enter.
 /// </para>
 /// </remarks>
@@ -43,7 +44,13 @@
 
     private ElementReference _input;
     private ElementReference _newLine;
-    private bool _breaking;
+
+    /// <summary>
+    /// The id of the textarea the line-break script is hooked up to, or is being hooked up to while
+    /// the module loads; null when there is none, or when the module did not load.
+    /// </summary>
+    private string? _wired;
+
     private string? _rowsOf;
     private int _rows = 1;
 
@@ -54,6 +61,10 @@
 
 
     /// <summary>Raised with every change of <see cref="Value"/>.</summary>
+    /// <remarks>
+    /// The clear mark gives the keyboard focus back to the box without waiting for a listener that
+    /// takes its time.
+    /// </remarks>
     [Parameter]
     public EventCallback<string?> ValueChanged { get; set; }
 
@@ -72,6 +83,9 @@
     /// Whether the field holds the string across several lines rather than one, breaking a line on
     /// Cmd+Shift+Enter.
     /// </summary>
+    /// <remarks>
+    /// It may change at any time, also while the script that breaks the line is still loading.
+    /// </remarks>
     [Parameter]
     public bool Multiline { get; set; }
 
@@ -267,24 +281,38 @@
     }
 
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        // Only a multiline box needs the line-break script. Clearing _breaking when Multiline is
-        // off means that turning it back on later, which renders a new textarea, hooks the script
-        // up again.
-        if (!Multiline) { _breaking = false; return; }
-        // The script is wired once per stretch of multiline rendering. Without this guard every
-        // render would call "multiline" again on the same elements.
-        if (_breaking) { return; }
-
-        // This is set before the await, so a render that finishes while the import is still
+    protected override Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only a multiline box needs the line-break script, and each textarea needs it once.
+        // Turning Multiline off and on renders a new textarea with an id of its own, so comparing
+        // ids hooks the new one up even when no call of this method saw Multiline off.
+        if (!Multiline || _input.Id == _wired) { return Task.CompletedTask; }
+
+        // This is set before the import is awaited, so a render that finishes while it is still
         // pending returns above and doesn't start a second call.
-        _breaking = true;
-
-        if (await _module.ImportAsync(Script))
-        {
-            await _module.CallAsync("multiline", _input, _newLine, Keys.ForScripts);
-        }
+        _wired = _input.Id;
+
+        return BreakLinesInAsync(_input);
+    }
+
+
+    /// <summary>Hooks the line-break script up to <paramref name="box"/>, if it is still the box once the module is there.</summary>
+    private async Task BreakLinesInAsync(ElementReference box)
+    {
+        var imported = await _module.ImportAsync(Script);
+
+        // The box may have been replaced during the import. A textarea that took its place is
+        // hooked up by its own render; going on here would hook it up twice.
+        if (box.Id != _input.Id) { return; }
+
+        if (!imported)
+        {
+            // Nothing was hooked up, so the next render is free to try again.
+            _wired = null;
+            return;
+        }
+
+        await _module.CallAsync("multiline", _input, _newLine, Keys.ForScripts);
     }
 
 
@@ -335,10 +363,24 @@
     /// Focus goes back to the box after the clear button is used, because the button has tabindex
     /// -1 and otherwise keyboard focus would be stranded.
     /// </summary>
+    /// <remarks>
+    /// The focus moves while the owner is still handling the change. Moved afterwards, it would
+    /// take the user back from wherever they went in the meantime.
+    /// </remarks>
     private async Task ClearAsync()
     {
-        await EmptyAsync();
-        await _input.FocusAsync();
+        // The owner is told first, but only awaited once the focus is back in the box.
+        var emptied = EmptyAsync();
+
+        try
+        {
+            await _input.FocusAsync();
+        }
+        finally
+        {
+            // Awaited even when the focus fails, so that an error of the owner's is not lost.
+            await emptied;
+        }
     }
 
 
